Dragging on the angle dial does more work per mouse move than it needs to. Every move runs a square root and two general power calls just to test whether the pointer is inside the circle. Every angle change then repaints the whole control, even though only the circle can change. On a control much wider or taller than its dial, most of each repaint is empty background. Dragging and key repeats should stay cheap. Hit testing, the angle chosen, when AngleChanged fires and the dial's appearance must all stay exactly as they are.

The busy path here is a drag. Each mouse move reaches OnMouseMove, which tests whether the pointer lies strictly inside the stored radius. If the left button is down, it turns the pointer position into a vector, asks Vector.Angle for the direction and assigns it to Angle. The Angle setter wraps the value, calls Invalidate() and raises AngleChanged. The handler then calls Invalidate() a second time. OnMouseDown repeats the same test and the same angle code for a single click. The arrow-key handler and the focus handlers also end in a whole-control Invalidate().

The hit test is written as Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)) < radius. Math.Pow is a general routine for arbitrary exponents, not a cheap multiply, and the square root is only there to compare a length. Comparing the squared distance against the squared radius answers the same question with two multiplications and an addition. The test and the angle computation are also copied word for word in two handlers. I will move them into two small private helpers: one that tests a point against the dial and one that points the dial at a point. Both handlers will use them.

The larger cost is the repaint. Invalidate() with no argument marks the whole client area dirty. With DoubleBuffered on, the background of the whole control is erased into the buffer, drawn over and copied to the screen. The dial only fills a square whose side is the smaller dimension minus 10. On a 300 by 80 control, that is 70 by 70 out of 300 by 80, so most of every drag frame redraws nothing that changed.

My plan is for OnPaint to remember the circle rectangle it has just worked out, together with the control Size it was worked out for. A new helper then invalidates that rectangle, inflated by a margin, instead of the whole control. The Angle setter and the two focus handlers call it. I considered moving the geometry out of OnPaint into a resize handler so it is always ready. The header comment and the radius field's comment both say the dial ignores the mouse until its first paint, though, and computing the geometry earlier would change that. So OnPaint stays the only place where radius, midpoint and now the dial bounds are set.

The margin has to cover everything the angle or focus can change. The fill and the outline sit inside the rectangle. The focus ring is 2 pixels smaller in diameter, starts one pixel inside the circle and is drawn with a 5 pixel pen, so it reaches about 1.5 pixels past the circle's edge. The line and arrow start at midpoint, which is (Width / 2, Height / 2). The circle is drawn centred and then shifted 2 pixels up and left, so the line's origin sits about 2 pixels below and right of the circle's centre.

A line of length radius from that origin can therefore end up to 2 pixels outside the circle on the right or bottom, plus half of its 2 pixel pen. Integer truncation of the end point only pulls it inward. A 6 pixel inflation covers all of this with room to spare.

Whole-control invalidation has to remain where the stored bounds cannot be trusted. Before the first paint the stored size is Size.Empty, which does not match the control's size, so the helper falls back to Invalidate() exactly as today. After a resize that has not been painted yet, the stored rectangle belongs to the old layout, and the size check sends that case to a full invalidate as well. Otherwise the next paint would lay out the new circle but be clipped to the old area. A control too small for a circle gets a side of zero or less from Height - 10 or Width - 10. A zero or negative width rectangle is no use as a region, so the helper also requires a positive width.

The extra Invalidate() calls now matter. They were harmless before, because Windows merges repeated invalidations of the same area. Once the setter marks only the dial, a second plain Invalidate() from the caller would widen the region back to the whole control and undo the saving. So the calls after Angle is assigned in the mouse handlers, after both key steps in OnKeyDown, and after the assignment in the AngleInDegrees setter all go. The setter already schedules the repaint every time, so no path loses a repaint.

For the hit test I need the squared comparison to agree exactly with the current one. The coordinates are ints and I convert the differences to double. The squares and their sum are exact integers in double for any realistic screen position, and radius comes from integer division, so it is whole and its square is exact too. The square root of a perfect square is exact in IEEE arithmetic, so a point lying exactly on the rim, with the distance equal to radius, is rejected by both forms. I use doubles rather than ints so that far-off captured mouse positions cannot overflow the sum.

One case does differ: a negative radius. With side at -2, side / 2 gives -1, and the present test Sqrt(...) < -1 is never true. The squared test d² < 1 would be true at the centre pixel and set the hand cursor on a control with no visible dial. The helper therefore requires radius > 0 before comparing, which also covers the zero radius before the first paint, where no point passed anyway.

Take a 100 by 80 control. Side is 70, radius 35, midpoint (50, 40) and the circle rectangle (13, 3, 70, 70). A pointer at (50, 10) gives a distance of sqrt(900) = 30 < 35 today, and 900 < 1225 with the new test, so it is inside either way. A pointer at (85, 40) gives 35, which is not below 35, and 1225, which is not below 1225, so it is outside either way.

After a drag step on that control, the repaint area becomes (7, -3, 82, 82), clipped by the system to the 80 pixel height: 6478 pixels instead of 8000. On the 300 by 80 example the saving is much larger.

The point-to-angle helper keeps the rules as they are. A point exactly on midpoint returns without touching Angle. The vector still runs from the pointer to the centre and is still measured against (0, -1) by Vector.Angle, so every angle produced is bit for bit the same. AngleChanged still fires once per assignment through the setter, plus the existing extra firing on mouse and key release, so listeners see the same sequence. I leave the pens and brushes created inside OnPaint alone. Caching them would need disposal in the control's Dispose, which probably lives in the designer half of this partial class, and the dirty-rectangle change is where most of the saving is.

Callers set Angle and AngleInDegrees from the form's initialisation before the control is shown, and tests read Angle and AngleInDegrees back after setting or stepping them. None of that depends on which area is invalidated, and before the handle exists the full-control fallback applies just as Invalidate() does today.

A test should pin down that points at distance radius are rejected and points at radius - 1 are accepted after a paint. It should check that nothing is accepted before the first paint or on a control under 10 pixels in each direction. It should also check that a drag and a click still produce the same Angle values and the same number of AngleChanged events as before.

@@ -35,6 +35,55 @@
         /// </summary>
         Point midpoint;
 
+        /// <summary>
+        /// The dial's circle as last painted and the control size it was worked out for. Repaints
+        /// caused by a new angle or a focus change are confined to this area while the size still
+        /// matches.
+        /// </summary>
+        Rectangle dialBounds;
+        Size dialSize;
+
+        /// <summary>
+        /// True when the point lies strictly inside the radius stored by the last paint. Comparing
+        /// squared distances gives the same answer as comparing the distance itself, without a
+        /// square root; the radius check keeps a negative radius from a tiny control from matching.
+        /// </summary>
+        bool InsideDial(Point p)
+        {
+            double dx = midpoint.X - p.X;
+            double dy = midpoint.Y - p.Y;
+            return radius > 0 && dx * dx + dy * dy < radius * radius;
+        }
+
+        /// <summary>
+        /// Points the dial from its centre towards the given point. A point exactly on the centre
+        /// gives a zero vector with no direction, so it is ignored.
+        /// </summary>
+        void SetAngleFromPoint(Point p)
+        {
+            if (p == midpoint)
+                return;
+            Vector up = new Vector(0, -1);
+            // The vector runs from the pointer to the centre and is measured against an upward
+            // vector by Vector.Angle; the Angle setter then applies its wrap and the repaint.
+            Vector clickVect = new Vector(midpoint.X - p.X, midpoint.Y - p.Y);
+            Angle = Vector.Angle(up, clickVect);
+        }
+
+        /// <summary>
+        /// Schedules a repaint of the dial alone. The 6 pixel margin covers the focus ring's wide
+        /// pen and the line, whose start sits about 2 pixels below and right of the circle's
+        /// centre. Before the first paint, after an unpainted resize or for a control too small to
+        /// hold a circle, the whole control is invalidated as before.
+        /// </summary>
+        void InvalidateDial()
+        {
+            if (dialSize == Size && dialBounds.Width > 0)
+                Invalidate(Rectangle.Inflate(dialBounds, 6, 6));
+            else
+                Invalidate();
+        }
+
         public double Angle
         {
             get { return angle; }
@@ -47,7 +96,7 @@
                     angle -= 2 * Math.PI;
                 else if (angle < 0)
                     angle += 2 * Math.PI;
-                Invalidate();
+                InvalidateDial();
                 if (AngleChanged != null)
                     AngleChanged(this, new EventArgs());
             }
@@ -70,7 +119,6 @@
                 // Goes through the Angle setter, so 450 degrees becomes 2.5π and is wrapped to π/2
                 // before AngleChanged fires.
                 Angle = (value * Math.PI) / 180;
-                Invalidate();
             }
         }
         
@@ -117,6 +165,9 @@
             // Integer division makes the radius whole: side 70 or 71 both give 35.
             radius = side / 2;
             midpoint = new Point(Width / 2, Height / 2);
+            // Remembered so that later angle and focus changes repaint only this area.
+            dialBounds = circle;
+            dialSize = Size;
 
             //draw the highlight fake rect
             if (Focused)
@@ -178,23 +229,12 @@
             base.OnMouseMove(e);
             // Only points strictly inside the stored radius count; outside it the cursor returns
             // to the arrow and dragging no longer changes the angle.
-            if (Math.Sqrt(Math.Pow(midpoint.X - e.Location.X, 2) + Math.Pow(midpoint.Y - e.Location.Y, 2)) < radius)
+            if (InsideDial(e.Location))
             {
                 Cursor = Cursors.Hand;
 
                 if (e.Button == MouseButtons.Left)
-                {
-                    // A point exactly on the centre gives a zero vector with no direction, so it
-                    // is ignored.
-                    if (e.Location == midpoint)
-                        return;
-                    Vector up = new Vector(0, -1);
-                    // The vector runs from the pointer to the centre and is measured against an
-                    // upward vector by Vector.Angle; the Angle setter then applies its wrap.
-                    Vector clickVect = new Vector(midpoint.X - e.Location.X, midpoint.Y - e.Location.Y);
-                    Angle = Vector.Angle(up, clickVect);
-                    Invalidate();
-                }
+                    SetAngleFromPoint(e.Location);
             }
             else
             {
@@ -208,18 +248,8 @@
             // without a drag.
             base.OnMouseDown(e);
 
-            if (Math.Sqrt(Math.Pow(midpoint.X - e.Location.X, 2) + Math.Pow(midpoint.Y - e.Location.Y, 2)) < radius)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    if (e.Location == midpoint)
-                        return;
-                    Vector up = new Vector(0, -1);
-                    Vector clickVect = new Vector(midpoint.X - e.Location.X, midpoint.Y - e.Location.Y);
-                    Angle = Vector.Angle(up, clickVect);
-                    Invalidate();
-                }
-            }
+            if (InsideDial(e.Location) && e.Button == MouseButtons.Left)
+                SetAngleFromPoint(e.Location);
         }
 
         /// <summary>
@@ -248,13 +278,11 @@
             {
                 Angle += (Math.PI / 50);
                 handled = true;
-                Invalidate();
             }
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.Down || e.KeyCode == Keys.NumPad2)
             {
                 Angle -= (Math.PI / 50);
                 handled = true;
-                Invalidate();
             }
 
             // Handled keys skip the base handler, so the control's KeyDown event is not raised for
@@ -277,12 +305,12 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            Invalidate();
+            InvalidateDial();
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            Invalidate();
+            InvalidateDial();
         }
 
         protected override bool IsInputKey(Keys key)
